The job and crime boards list each class's openings in whatever order the master job list happens to hold them. Players cannot see at a glance which job in a tier pays best. A tier with no openings shows a completely blank panel, which looks like the board failed to load. Each board should list its jobs from best to worst paid, using the same hourly figure the board displays. Each apply button must still hire the job printed beside it. An empty tier should say plainly that there are no openings.

Today FillJobBoard takes whatever FindJobsByClass returns for a class code and walks it in that order. For each job it builds one line of text and one apply button, placing the button at i steps of buttonDev down the board. The pay shown is computed inline as salary plus salary times currentLifeMultiplier. So the order on screen is the order of the underlying data. If a class code has no jobs, the loop never runs. The text box keeps the string.Empty it was reset to, and the panel is sized to buttonDistanceConstant times one, leaving an empty spare row.

Sorting has to happen before the loop, because the loop index drives both the text order and the button's vertical position. If I reorder the list up front, text and buttons stay aligned without touching the layout arithmetic. The listener already captures jobs.IndexOf(classJobs[i]) rather than i. Because of that, reordering the per-class list does not break which job gets hired: the index is looked up per Job object in the full list. That existing design is what makes this safe.

I sort with LINQ's OrderByDescending followed by ToList, which needs a System.Linq import. There are two reasons not to call List.Sort on the result. First, I do not know whether FindJobsByClass hands back a fresh list or one it keeps. Sorting in place could quietly reorder data held elsewhere. OrderByDescending builds a new list. Second, List.Sort is unstable, so two jobs with equal pay could swap between rebuilds. OrderByDescending is stable, so ties keep their data order.

The sort key is the displayed hourly pay, not the raw salary. Those orders agree only while one plus the multiplier is positive, and I would rather the board be ordered by exactly what it prints. To keep the printed figure and the sort key from drifting apart, I move the pay formula into one small HourlyPay method. The loop and the sort both call it. The formula itself is unchanged, so the text stays the same. The existing comment that salary 10 at 0.5 shows 15.00 stays true.

Here is an example. Suppose class "A" holds, in list order, a job paying 8, one paying 12 and another paying 8, with a multiplier of 0.5. Today the board reads 12.00, 18.00, 12.00 in that order, with buttons at i = 0, 1, 2. After the change it reads 18.00 first, then the two 12.00 jobs in their original relative order. The 18.00 job's button sits at i = 0 and still calls SetJob with that job's position in jobs. Board height stays buttonDistanceConstant times four in both cases. For a class with zero jobs, the height is still buttonDistanceConstant times one. The text becomes a short notice instead of nothing, and the method returns before the loop, so no buttons are created.

The empty case needs an early return only for clarity; the loop would not run anyway. SetUpJobs needs no change. It still destroys the tracked buttons and calls FillJobBoard eight times, and the callers that invoke SetUpJobs get the same buttons, just ordered. The header comment describes what FillJobBoard fills, so it gains a mention of the ordering and the empty-board notice. Nothing public is renamed, and the new helper is private, so the reflection lookups on public fields are unaffected.

A test should pin four things. Jobs in one class appear in descending displayed pay. Equal-pay jobs keep their list order. Clicking the first button of a reordered board calls SetJob with the job's index in the full jobs list, not zero. An empty class yields the notice text, no entries added to GenJobsInstApplyButtons, and the one-row height. It is also worth checking that whatever FindJobsByClass returned is in its original order after a rebuild.

@@ -1,15 +1,20 @@
 /*
  * Rebuilds the job and crime boards. SetUpJobs destroys the apply buttons from the last build,
- * then FillJobBoard fills eight text boxes, each with the jobs of one class code, and adds a
- * tracked apply button per job.
+ * then FillJobBoard fills eight text boxes, each with the jobs of one class code listed from the
+ * best to the worst hourly pay, and adds a tracked apply button per job. A class code with no
+ * jobs shows a short notice instead and gets no buttons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
 
 public partial class Master : MonoBehaviour, IStoreListener
 {
+    // Shown in place of listings when a class code has no jobs.
+    const string noOpeningsText = "No openings right now.";
+
     public void SetUpJobs()
     {
         // Old buttons are destroyed first so that repeated calls do not stack duplicates.
@@ -34,15 +39,24 @@
     void FillJobBoard(Text textBox, string jobClass)
     {
         textBox.text = string.Empty;
-        List<Job> classJobs = FindJobsByClass(jobClass);
+        // Best-paid jobs first. OrderByDescending keeps jobs with equal pay in their list order and
+        // builds a new list, so whatever FindJobsByClass returns is left in its own order.
+        List<Job> classJobs = FindJobsByClass(jobClass).OrderByDescending(job => HourlyPay(job)).ToList();
         // One row per job plus one spare, so 3 jobs with a constant of 50 gives a height of 200.
         float boardHeight = buttonDistanceConstant * (classJobs.Count + 1);
         textBox.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, boardHeight);
 
+        if (classJobs.Count == 0)
+        {
+            // The spare row holds the notice, and there is nothing to apply for.
+            textBox.text = noOpeningsText;
+            return;
+        }
+
         for (int i = 0; i < classJobs.Count; i++)
         {
             // Salary 10 at a multiplier of 0.5 shows 15.00.
-            float pay = classJobs[i].salary + classJobs[i].salary * (float)currentLifeMultiplier;
+            float pay = HourlyPay(classJobs[i]);
             textBox.text += classJobs[i].name + " - Pays " + pay.ToString("c2") + "/hr. " + classJobs[i].hours.ToString() + " hour shifts. " + textSpaces;
 
             GameObject applyButton = Instantiate<GameObject>(applyButtonPrefab, textBox.transform.parent);
@@ -59,4 +73,10 @@
             GenJobsInstApplyButtons.Add(applyButton);
         }
     }
+
+    // What a job pays per hour in the current life: the figure the boards show and sort by.
+    float HourlyPay(Job job)
+    {
+        return job.salary + job.salary * (float)currentLifeMultiplier;
+    }
 }
